ConfirmSmsConsent does more work than its answer needs. It goes through the patient's whole medical history, builds a temporary collection of the recent events, and then searches that collection separately for each consent code, even when a refusal has already settled the matter. Histories can be long, and the check is likely to be made for many patients in a row. It should read the history at most once, make no copy of the events, and stop as soon as the answer is certain. The consent result must stay the same for every history, including undated events and empty windows.

The method needs only three facts about the last 60 days: whether there is a refusal, whether there is a consent, and whether anything happened at all. Today it gets them by filtering result.Value into a list called recent, then running one Any for 699237001 and another for 513631000000106, and finally looking at recent.Count. The list exists only to serve those three questions, and every event in it may have its Code?.SnomedCode read twice.

The larger waste is in the order of the work. A NO in the window decides the result whatever else is there, because consented starts with !hasNo. Yet the filter runs to the end of the history before any code is compared, and the YES search comes before the NO search. So the case that could be answered soonest costs a full filter plus up to two searches.

I want one loop that holds two flags, hasRecent and hasYes, and returns false on the first refusal in the window. A third flag for the NO is then unnecessary, since getting past the loop means there was none, and the closing expression shrinks to hasYes || !hasRecent. Merely swapping the two Any calls and returning on a NO would save one search on a refusal but would keep the list and the full filter. Dropping ToList and leaving the query lazy would be worse, as each of the three questions would walk the history again. I also considered stopping at the first event older than the cutoff, but that relies on the history being sorted by date, and nothing here promises that, so old events have to be skipped instead.

The date test needs care. The present filter keeps an event when Date >= cutoff, and a null Date makes that comparison false, so undated events are left out. Turning it round into Date < cutoff would look equivalent, but that is also false for null, and an undated event would slip into the window. I therefore negate the whole comparison, and say why in a comment, because it is just the sort of line someone later tidies up.

Take a history of 5,000 events whose first entry is a NO dated ten days ago, with two other events in the window. At present all 5,000 dates are compared, a list of three is built, and it is searched for the YES and then for the NO, giving false. With the loop, the first event passes the date test, matches the refusal code, and false comes back after one date comparison. Now take a history with only an undated YES and a few events from last year. Today recent is empty, so the result is true by default; in the loop every event is skipped, hasRecent stays false, and the result is again true.

A history without a refusal in the window is still read to the end, so the gain there is the missing list and the missing second and third look, not an early stop. How often the early stop helps depends on where refusals sit in the list, which still has to be checked. One small difference is that a null entry in the list fails today wherever it stands, whereas afterwards it fails only if the loop reaches it; I accept that, since such an entry is not a valid history.

I give the two codes names next to ConsentWindow, so that the loop reads as a rule and not as two long numbers, and I add the single read and early stop to the remarks. Tests should pin a YES before a NO and a NO before a YES, both false; a YES alone, true; an unrelated code five days ago, false, because something is in the window but no consent; an undated NO alone, true; and an empty history, true.

@@ -22,6 +22,9 @@
     /// consent, and if there are no events in the window at all the result
     /// defaults to true.
     ///
+    /// The history is read at most once, in the order given, and reading stops
+    /// at the first NO code in the window. It does not need to be sorted.
+    ///
     /// Example usage:
     /// <code>
     /// var result = await service.GetMedicalHistory(patientId);
@@ -40,26 +43,40 @@
         // The window is a flat 60 days, not two calendar months, measured against UTC now.
         var cutoff = DateTime.UtcNow - ConsentWindow;
 
-        // Events with a null Date compare false here, so undated codes never count towards
-        // consent.
-        var recent = result.Value
-            .Where(e => e.Date >= cutoff)
-            .ToList();
+        var hasRecent = false;
+        var hasYes = false;
 
-        // SNOMED code for YES - consent given (699237001)
-        var hasYes = recent.Any(e => e.Code?.SnomedCode == "699237001");
+        foreach (var clinicalEvent in result.Value)
+        {
+            // A null Date compares false, so undated codes never count towards consent. Testing
+            // Date < cutoff instead would let them through.
+            if (!(clinicalEvent.Date >= cutoff))
+                continue;
 
-        // SNOMED code for NO - consent refused (513631000000106)
-        var hasNo = recent.Any(e => e.Code?.SnomedCode == "513631000000106");
+            hasRecent = true;
+            var code = clinicalEvent.Code?.SnomedCode;
 
-        // A NO anywhere in the window wins even when a YES is also present; no events at all gives
-        // true.
-        var consented = !hasNo && (hasYes || recent.Count == 0);
-        return Result<bool>.Ok(consented);
+            // A NO anywhere in the window wins even when a YES is also present, so nothing after
+            // it can change the answer.
+            if (code == ConsentRefusedCode)
+                return Result<bool>.Ok(false);
+
+            if (code == ConsentGivenCode)
+                hasYes = true;
+        }
+
+        // No NO in the window: a YES gives true, and so does having no events there at all.
+        return Result<bool>.Ok(hasYes || !hasRecent);
     }
 
     /// <summary>
     /// The window within which SMS consent records are considered current.
     /// </summary>
     private static readonly TimeSpan ConsentWindow = TimeSpan.FromDays(2 * 30);
+
+    /// <summary>SNOMED code for YES - consent given.</summary>
+    private const string ConsentGivenCode = "699237001";
+
+    /// <summary>SNOMED code for NO - consent refused.</summary>
+    private const string ConsentRefusedCode = "513631000000106";
 }
